The force graph's vertical axis only ever grows. It is scaled to the highest and lowest CF values seen since Start, so one spike keeps the axis stretched even after that spike has scrolled off the visible 100-sample window. After that, normal readings sit in a thin band at the bottom. The stored point list also keeps growing for as long as the window stays open, even though only the last 100 samples are ever drawn. The graph should behave as a true rolling window: the vertical range should fit what is on screen, and off-screen samples should not pile up.

Today the timer callback in Start_Graphing reads CF from the owner window and appends a point whose x value is itemSourceForce.Count. It then updates two private running extremes, yAxisMaximum and yAxisMinimum. Each bound only ever moves outward: the maximum is replaced only when a larger CF arrives, and the minimum only when a smaller one arrives. Both are reset only in Stop_Graphing. The y-axis bounds come from those extremes with a 20% outward margin, and the major step comes from the rounded padded range.

That is the root of the problem. The x-axis already behaves as a rolling window. Once Count passes 100, linearAxisBottomForce is moved so that it always shows the last 100 samples. The y-axis does not follow the same rule, so the two axes disagree about what "the graph" is.

Here is an example. Say the first sample is 50, sample 5 spikes to 1000, and every later sample is 50 again. With the present lines, yAxisMaximum stays 1000 and yAxisMinimum stays 50 for the rest of the session. The axis runs from 40 to 1200. The rounded range is 1160, which falls in the 500 to 10000 bracket, so the step is 1160 / 3 / 100, about 3.87, rounded to 4, times 100, which gives 400. At sample 250 the x-axis shows 150 to 250, where every value is 50, yet the trace is squashed against the bottom of a 40 to 1200 axis.

With the new lines, the same session at sample 250 gives a visible maximum and minimum of 50. The padded axis is 40 to 60, the range is 20, and the step is 20 / 3 / 10, about 0.67, rounded to 1, times 10, which gives 10. The scale shrinks back as soon as the spike leaves the window, which is the behaviour the moving x-axis already implies.

The second weakness is memory. itemSourceForce is never trimmed. The timer fires every 450 ms, so the list grows by about eight thousand points an hour. OxyPlot still walks that whole ItemsSource on every RefreshPlot(true). The existing comment about slowdown after the 600th point was handled by narrowing the x-axis, but the underlying list keeps growing.

I want to handle both with one idea: the list holds exactly the visible window, and the y-axis is computed from the list. For that to work, the x value of a point can no longer be itemSourceForce.Count, because Count stops rising once old points are dropped. I introduce a private running sample counter. It is used as the x value and then incremented, so the first point still sits at 0 and the nth point at n - 1, exactly as before. The x-axis window now keys off that counter. With 250 samples taken, the counter is 250, the axis shows 150 to 250, and the retained points are x = 150 through 249. That is 100 points, the same points the old code drew in that window. I keep the Math.Max(10, ...) on the axis maximum as it was, since it does no harm.

The window size, 100, now appears in three roles: trimming, the x-axis window and the comment example. I name it once as a private constant so the three cannot drift apart. The scroll bar handler uses its own 10-sample span and is marked as not used, so I leave it alone. One consequence is worth recording. If that handler were ever wired up, scrolling back further than the last 100 samples would show an empty stretch, because those points no longer exist. Retaining a longer history than is drawn is the obvious alternative. I reject it because the y-axis would then need a separate filtered scan, and nothing in the window currently scrolls back.

For the y range I considered keeping the running extremes and only resetting them at intervals. That would still leave the axis wrong for up to one interval, and it would need extra bookkeeping. A plain scan of at most 100 doubles per 450 ms tick costs nothing next to the plot refresh. It is also exact: the bounds are always the true extremes of what is drawn. The running-extreme fields therefore go away, along with their comment, and Stop_Graphing resets the sample counter in their place. They were private, so nothing outside the class can depend on them.

The padding and step rules stay as they are. The 20% outward margin keeps the same sign handling: a maximum of 200 gives 240 and -200 gives -160, and a minimum of 50 gives 40 and -50 gives -60. The three step brackets stay at below 500, 500 to below 10000, and 10000 and above, using units of 10, 100 and 1000 and dividing the range by three. The step stays 1 when the rounded result is zero, and the last step is kept when the padded range rounds to 0. I move these rules into small helpers so the scaling reads as one call in the callback. Step selection becomes a single computation with a chosen unit instead of three near-identical blocks. The results are identical for every range, because the same Math.Round calls are made on the same operands. For example, a range of 12 still yields 1, 900 still yields 300, and 30000 still yields 10000.

Edge cases. While fewer than 100 samples have been taken, nothing is trimmed and the x-axis keeps whatever Stop_Graphing or the initial layout set, as before. The scaler returns early on an empty list, which can only happen if it is ever called before the first point. It is never called that way today, but the guard keeps the double.MinValue and double.MaxValue seeds from reaching the axis. An all-zero window still pads to 0 and 0, and the step is left as it was, which matches current behaviour. Pausing does not touch the counter or the list, so resuming continues from the same x position, as it does now. Stop followed by Start begins again at x = 0 with an empty list.

Trimming uses RemoveRange on the front of the list whenever Count exceeds the window. In steady state that drops one element per tick. The list is the same object bound as ItemsSource, so the binding set up in the constructor stays valid. The refresh that follows picks up the shorter list. itemSourceForce is public, so anything reading it now sees only the visible window rather than the whole session. I know of no other code that reads it, but that is the one observable difference beyond the axis scaling.

Comments need mending in three spots. The Start_Graphing summary should say that both axes follow the last 100 samples. The callback comment about "lots of conditional checks" no longer describes anything there. The x-axis comment should refer to samples taken rather than points in the list.

A test would pin down three things. After a single spike followed by 150 flat samples, the y-axis bounds equal the padded flat value. itemSourceForce never holds more than 100 points, and its first x equals the sample counter minus 100. The major step for ranges such as 12, 20, 900 and 30000 matches the values the old brackets produce.

@@ -25,11 +25,16 @@
         public bool graphOn = false;
         public bool clickedOneTime = false;
         /// <summary>
-        /// Start at opposite extremes so the first CF sample sets both bounds. Stop_Graphing
-        /// restores these values.
-        /// </summary>
-        private int yAxisMaximum = int.MinValue;
-        private int yAxisMinimum = int.MaxValue;
+        /// Number of samples shown at once on the x-axis. Only this many points are kept in
+        /// itemSourceForce, and the y-axis is fitted to them, so an old spike stops stretching
+        /// the axis once it scrolls out of view.
+        /// </summary>
+        private const int visibleSampleCount = 100;
+        /// <summary>
+        /// Number of CF samples taken since the last Stop_Graphing. Used as the x value of each
+        /// point, so it keeps counting after older points are dropped from itemSourceForce.
+        /// </summary>
+        private int sampleCount = 0;
 
         /// <summary>
         /// Class Constructor
@@ -52,8 +57,7 @@
             yAxis.Minimum = 0;
             yAxis.Maximum = 100;
             yAxis.MajorStep = 50;
-            yAxisMaximum = int.MinValue;
-            yAxisMinimum = int.MaxValue;
+            sampleCount = 0;
             buttonStart.Content = "Start";
             graphOn = false;
         }
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// This function occurs from clicking the "Start" button in the Force window. The function uses a mutlithreaded timer to continuously update the OxyPlot Graph. The graph updates chronologically as denoted by the axes.
+        /// Both axes follow the last visibleSampleCount samples: the x-axis scrolls with the newest sample and the y-axis is fitted to the samples on screen.
         /// </summary>
         private void Start_Graphing(object sender, RoutedEventArgs e)
         {
@@ -97,70 +102,30 @@
                         if (graphOn == true)
                         {
                             int cf = ((MainInterface)Owner).myDataProperty.CF; // Get CF.
-                            itemSourceForce.Add(new DataPoint(itemSourceForce.Count, cf)); // Put CF on the graph.
-
-                            // Here are lots of conditional checks to make sure that the graphing axes are appropriate for the plots (i.e range from 1 - 100, 2 - 200, 3 - 300, etc).
-                            if (cf > yAxisMaximum)
+                            itemSourceForce.Add(new DataPoint(sampleCount, cf)); // Put CF on the graph.
+                            sampleCount++;
+
+                            // Only the samples inside the visible window are kept. Older points are
+                            // off-screen anyway, and dropping them keeps the list from growing for as
+                            // long as the window stays open.
+                            if (itemSourceForce.Count > visibleSampleCount)
                             {
-                                yAxisMaximum = cf;
+                                itemSourceForce.RemoveRange(0, itemSourceForce.Count - visibleSampleCount);
                             }
-                            if (cf < yAxisMinimum)
-                            {
-                                yAxisMinimum = cf;
-                            }
-                            // Adds 20% headroom away from zero for positive values and toward zero
-                            // for negative ones. A maximum of 200 gives 240, and -200 gives -160.
-                            if (yAxisMaximum >= 0)
-                                yAxis.Maximum = yAxisMaximum + .2 * yAxisMaximum;
-                            else
-                                yAxis.Maximum = yAxisMaximum - .2 * yAxisMaximum;
-
-                            // Applies the same 20% outward margin below: a minimum of 50 gives 40,
-                            // and -50 gives -60.
-                            if (yAxisMinimum >= 0)
-                                yAxis.Minimum = yAxisMinimum - .2 * yAxisMinimum;
-                            else
-                                yAxis.Minimum = yAxisMinimum + .2 * yAxisMinimum;
-
-                            // After more than 100 points, we will want to make the graph "move" so that it follows the Force Channel.
+
+                            // After more than 100 samples, we will want to make the graph "move" so that it follows the Force Channel.
                             // NOTE: If this section is left out, OxyPlot will slow down execution after the 600th point is placed because the x-axis will be too dense.
-                            if (itemSourceForce.Count > 100)
+                            if (sampleCount > visibleSampleCount)
                             {
                                 // Keeps a 100-sample window ending at the newest point, e.g. 250
-                                // points show 150 to 250.
-                                linearAxisBottomForce.Minimum = itemSourceForce.Count - 100;
-                                linearAxisBottomForce.Maximum = Math.Max(10, itemSourceForce.Count);
+                                // samples show 150 to 250.
+                                linearAxisBottomForce.Minimum = sampleCount - visibleSampleCount;
+                                linearAxisBottomForce.Maximum = Math.Max(10, sampleCount);
                             }
-                            // Want to round the y-axis maxmum and minmum so that we get a step size that is a multiple of 10 int values.
-                            int steps = (int)Math.Round(Math.Abs(yAxis.Maximum - yAxis.Minimum));
-                            // Skipped when the padded range rounds to 0, as when every sample is
-                            // 0, leaving the last step. Otherwise the step is range / 3 rounded to
-                            // 10, 100 or 1000: 300 gives 100, 900 gives 300 and 30000 gives 10000.
-                            // A range of 12 rounds to 0, so the step falls back to 1.
-                            if (steps != 0)
-                            {
-                                if (steps < 500)
-                                {
-                                    if(Math.Round((steps / 3.0 / 10.0), 0) * 10 > 0)
-                                        yAxis.MajorStep = Math.Round((steps / 3.0 / 10.0), 0) * 10;
-                                    else
-                                        yAxis.MajorStep = 1;
-                                }
-                                if (steps >= 500 && steps < 10000)
-                                {
-                                    if (Math.Round((steps / 3.0 / 100.0), 0) * 100 > 0)
-                                        yAxis.MajorStep = Math.Round((steps / 3.0 / 100.0), 0) * 100;
-                                    else
-                                        yAxis.MajorStep = 1;
-                                }
-                                if (steps >= 10000)
-                                {
-                                    if (Math.Round((steps / 3.0 / 1000.0), 0) * 1000 > 0)
-                                        yAxis.MajorStep = Math.Round((steps / 3.0 / 1000.0), 0) * 1000;
-                                    else
-                                        yAxis.MajorStep = 1;
-                                }
-                            }
+
+                            // The y-axis is fitted to the samples still on screen, so it shrinks
+                            // back once a spike scrolls out of the window.
+                            ScaleYAxisToVisibleSamples();
                             // Do not remove below. Though redundant, a refresh needs to be called.
                             // NOTE: This next line refreshes the OxyPlot Graph for every item change. 
                             myForcePlot.RefreshPlot(true);
@@ -197,6 +162,80 @@
             linearAxisBottomForce.Maximum = i + 10;
         }
 
+        /// <summary>
+        /// Fits the y-axis to the CF samples currently held in itemSourceForce, with a 20% outward
+        /// margin on each side, and picks a major step that keeps the labels on round values.
+        /// </summary>
+        private void ScaleYAxisToVisibleSamples()
+        {
+            if (itemSourceForce.Count == 0)
+                return;
+
+            double visibleMaximum = double.MinValue;
+            double visibleMinimum = double.MaxValue;
+            foreach (DataPoint point in itemSourceForce)
+            {
+                if (point.Y > visibleMaximum)
+                    visibleMaximum = point.Y;
+                if (point.Y < visibleMinimum)
+                    visibleMinimum = point.Y;
+            }
+
+            yAxis.Maximum = PadAxisMaximum(visibleMaximum);
+            yAxis.Minimum = PadAxisMinimum(visibleMinimum);
+            yAxis.MajorStep = ChooseMajorStep(yAxis.Maximum - yAxis.Minimum, yAxis.MajorStep);
+        }
+
+        /// <summary>
+        /// Adds 20% headroom away from zero for positive values and toward zero for negative ones.
+        /// A maximum of 200 gives 240, and -200 gives -160.
+        /// </summary>
+        private static double PadAxisMaximum(double maximum)
+        {
+            if (maximum >= 0)
+                return maximum + .2 * maximum;
+            else
+                return maximum - .2 * maximum;
+        }
+
+        /// <summary>
+        /// Applies the same 20% outward margin below: a minimum of 50 gives 40, and -50 gives -60.
+        /// </summary>
+        private static double PadAxisMinimum(double minimum)
+        {
+            if (minimum >= 0)
+                return minimum - .2 * minimum;
+            else
+                return minimum + .2 * minimum;
+        }
+
+        /// <summary>
+        /// Rounds the axis range so that the step size is a multiple of 10, 100 or 1000. Returns
+        /// currentStep when the range rounds to 0, as when every sample is 0. Otherwise the step is
+        /// range / 3 rounded to 10, 100 or 1000: 300 gives 100, 900 gives 300 and 30000 gives 10000.
+        /// A range of 12 rounds to 0, so the step falls back to 1.
+        /// </summary>
+        private static double ChooseMajorStep(double range, double currentStep)
+        {
+            int steps = (int)Math.Round(Math.Abs(range));
+            if (steps == 0)
+                return currentStep;
+
+            double unit;
+            if (steps < 500)
+                unit = 10.0;
+            else if (steps < 10000)
+                unit = 100.0;
+            else
+                unit = 1000.0;
+
+            double step = Math.Round((steps / 3.0 / unit), 0) * unit;
+            if (step > 0)
+                return step;
+            else
+                return 1;
+        }
+
         private void winForceGraph_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Setting both times to Infinite halts further ticks before the timer is disposed.
